The report procedure dialog repeats itself in several small ways. Both list properties do the same untyped read and cast. The link between the procedure lookup and the procedure name is written once for reading the current procedure and again for setting the default. The ribbon button and the Enter key each raise acceptance on their own. Anyone changing one of these has to find and match its twin. Each of these rules should be stated in a single place, with the dialog's public members, event behaviour and results exactly as they are today.

The form is small, but three pieces of knowledge in it are each written down twice. None of them is wrong today. The risk is that somebody adjusts one copy and leaves the other, and nothing in the compiler would complain. I want each rule to have one home, and I want the owner of the dialog to notice nothing.

The first pair is the getters of ProceduresDataSource and ParametersDataSource. Each takes the DataSource of a binding source, which is untyped, and casts it to an IList of its own view type. Only the procedures getter carries the comment saying that the cast assumes the setter was used, although the same assumption holds for parameters. A reader who starts at the second property gets no warning.

The second pair is the lookup. CurrProcedure reads proceduresLookUpEdit.EditValue, turns null into an empty string and calls ToString on anything else. DefaultProcedure writes value.NAME into the same EditValue. Both depend on one fact, that the lookup's value member is NAME, but only the reading side says so. The reading side also evaluates EditValue twice in one long conditional, once for the null test and once for the conversion, which makes a simple rule harder to see than it should be.

The third pair is acceptance. acceptBarButtonItem_ItemClick and parametersGridView_KeyUp both call ApplicationForm.RaiseEvent(Accept). The comment in the key handler says Enter does the same as clicking Tamam, yet that is only true because two separate calls happen to match. If acceptance ever needs a step before the event, it would have to be put in both handlers.

For the lookup I settle on a private property, SelectedProcedureName, with a getter and a setter. A pair of methods would work too, but the value is read and written like a property, and the form already exposes its state that way. The getter stores EditValue in a local and applies the null rule to it. The setter assigns the name. The remarks about the value member and about EditValueChanged raising GetParameters then sit beside the code they describe.

I consider replacing the conditional with Convert.ToString, which also gives an empty string for a null object. It is shorter, but it goes through IConvertible for types that implement it, whereas the present code calls ToString directly. For string names the two agree, but there is no reason to make anybody check that. Keeping the explicit test makes the equivalence obvious.

In CurrProcedure I keep the procedureName local and fill it from SelectedProcedureName before the search. Putting the property straight into the FirstOrDefault lambda would read the control again for every procedure compared. It would also fetch ProceduresDataSource before looking at the lookup, which reverses the present order. With the local, the name is still read first and the search is the same expression as now.

Suppose the lookup holds "RPT_SALES" and the list has an entry with that NAME. At present the conditional yields "RPT_SALES" and FirstOrDefault returns the entry; afterwards SelectedProcedureName yields the same string and the same entry comes back. Suppose instead EditValue is null. Both forms produce an empty string, and the result is null unless some procedure really has an empty name. The owner reads CurrProcedure.NAME directly when it stores the choice, so I deliberately leave the null result alone and do not invent a fallback.

DefaultProcedure keeps its null check. That check means that no default leaves the current selection in place, and it belongs to the public setter, not to the name property. If I moved it down, the private setter would quietly ignore some assignments, which is a surprising thing for it to do. For a non-null value the same NAME reaches the same EditValue, so the change notification follows exactly as it does now. An assignment that does not alter the value behaves as the control already decides.

For the lists I add a small generic helper, GetBoundList, which takes the binding source and performs the cast. The parameter type is the Windows Forms BindingSource; the fields are probably of that type, judging by their names and their DataSource member, and a build confirms it at once. A null DataSource still comes back as null, and an object that is not the expected list still fails with an InvalidCastException. I do not use a soft cast with "as", because that would turn a wrong source into a null that only shows up later. The setters stay as they are, since a single assignment gains nothing from a wrapper.

For acceptance I add RaiseAccept next to the button handler and let both handlers call it. The alternative of having the key handler call the button's click handler would mean making up ItemClickEventArgs or passing null, which ties a key press to a ribbon control for no benefit. The Enter test stays in the key handler, so other keys still do nothing there. GetParameters and Cancel each have one raising point among these handlers as far as acceptance is concerned, so I see no case for matching wrappers around them.

The handler names and signatures must remain untouched, because the form's designer half probably wires them up by name. The public properties and the Accept event keep their names and types as well, since the report detail code assigns both lists, sets the default and subscribes to the events. All three new members are private, so nothing outside the form can come to depend on them.

A test should pin the behaviour and leave the helpers alone. With a list assigned, setting DefaultProcedure to one of its entries should make CurrProcedure return that entry, and setting it to null afterwards should leave that selection standing. A lookup with no value should give a null CurrProcedure when no entry has an empty name. Each list property should hand back the very instance that was assigned. Finally, a ribbon click and Enter released in the grid should each raise Accept once, while another key such as Tab raises nothing.

@@ -52,8 +52,7 @@
             }
             get
             {
-                // Returns whatever list was last assigned. The cast assumes the setter was used.
-                return (IList<PRO_REPORTPROCEDURES_VIEW>)proceduresBindingSource.DataSource;
+                return GetBoundList<PRO_REPORTPROCEDURES_VIEW>(proceduresBindingSource);
             }
         }
 
@@ -68,7 +67,7 @@
             }
             get
             {
-                return (IList<PRO_REPORTPARAMETERS_VIEW>)parametersBindingSource.DataSource;
+                return GetBoundList<PRO_REPORTPARAMETERS_VIEW>(parametersBindingSource);
             }
         }
 
@@ -79,10 +78,9 @@
         {
             get
             {
-                // The lookup's value member is NAME, so its EditValue holds the procedure name. A
-                // null value becomes an empty string, which is then looked up in
-                // ProceduresDataSource.
-                string procedureName = proceduresLookUpEdit.EditValue == null ? string.Empty : proceduresLookUpEdit.EditValue.ToString();
+                // The name is read once, before the search. With nothing selected it is an empty
+                // string, which is looked up in ProceduresDataSource like any other name.
+                string procedureName = SelectedProcedureName;
                 // This needs ProceduresDataSource to be set. It returns null when no procedure has
                 // that name.
                 return ProceduresDataSource.FirstOrDefault(p => p.NAME == procedureName);
@@ -96,12 +94,31 @@
         {
             set
             {
-                // A null default is ignored and keeps the current selection. Assigning a new name
-                // changes EditValue, which raises GetParameters through EditValueChanged.
+                // A null default is ignored and keeps the current selection.
                 if (value != null)
                 {
-                    proceduresLookUpEdit.EditValue = value.NAME;
+                    SelectedProcedureName = value.NAME;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name of the procedure selected in the lookup
+        /// </summary>
+        private string SelectedProcedureName
+        {
+            set
+            {
+                // Assigning a new name changes EditValue, which raises GetParameters through
+                // EditValueChanged.
+                proceduresLookUpEdit.EditValue = value;
+            }
+            get
+            {
+                // The lookup's value member is NAME, so its EditValue holds the procedure name. A
+                // null value becomes an empty string.
+                object editValue = proceduresLookUpEdit.EditValue;
+                return editValue == null ? string.Empty : editValue.ToString();
             }
         }
 
@@ -115,6 +132,14 @@
 
         public event Action Accept;
         private void acceptBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            RaiseAccept();
+        }
+
+        /// <summary>
+        /// Raises Accept for every control that can confirm the dialog
+        /// </summary>
+        private void RaiseAccept()
         {
             ApplicationForm.RaiseEvent(Accept);
         }
@@ -130,8 +155,18 @@
             // Pressing Enter in the parameter grid raises Accept, the same as clicking Tamam.
             if (e.KeyCode == Keys.Enter)
             {
-                ApplicationForm.RaiseEvent(Accept);
+                RaiseAccept();
             }
+        }
+
+        /// <summary>
+        /// Typed list behind one of the form's binding sources
+        /// </summary>
+        private static IList<T> GetBoundList<T>(BindingSource bindingSource)
+        {
+            // Returns whatever list was last assigned. The cast assumes the owner has already set
+            // the matching data-source property.
+            return (IList<T>)bindingSource.DataSource;
         }
     }
 }
